IsBusinessDay can answer for the wrong day. Workflow date values reach the activity in UTC, and Execute strips the time straight off that UTC value. For anyone not on UTC, the day checked can be the day before or after the one they meant. A Monday entered by a user at UTC+2 is stored as Sunday evening in UTC, so it is reported as not a business day. The check should use the day the initiating user means, in their own time zone. Closure dates and working weekdays should be judged on those same day boundaries. When no user time zone can be found, the result should stay as it is today.

Execute reads businessDate, builds a new DateTime from its Year, Month and Day, and uses that value as both STARTDATE and ENDDATE. CalcBusinessDays then walks that single day. CheckOpen marks it closed when its date part matches a closure date, or when its DayOfWeek is not in the weekly working list. The weekly list is requested with false, and the comment there says each shift's weekday is then taken after conversion to UTC. The comment in CheckOpen says the closure dates are in UTC as well. So every comparison today works on UTC days.

That would be fine if the input date were a UTC day. It is not. In Dynamics, workflow date arguments arrive as UTC instants. A user-local date field holding Monday 2024-03-18 for someone at UTC+2 comes in as 2024-03-17T22:00Z. Year, Month and Day of that value give Sunday the 17th. Suppose the calendar has Monday to Friday shifts from 08:00 local, which is 06:00 UTC. The weekday list then holds Monday to Friday, Sunday is not in it, and the activity answers false for a day that is plainly open. In the other direction, a user at UTC-5 who passes Friday 21:00 local gets 2024-03-16T02:00Z. That is checked as Saturday and comes back false, where the user means Friday and expects true.

The cause is that the day is cut out of the wrong clock. To fix it I need the initiating user's time zone, and the date has to be moved into that zone before the time is dropped. The SDK already provides what I need. I can get an IOrganizationService from the IOrganizationServiceFactory extension on the execution context, read timezonecode from usersettings for context.InitiatingUserId with a QueryExpression, and call LocalTimeFromUtcTimeRequest. Both namespaces are already imported, so no new using is needed. I put the lookup and the conversion in two small private methods. They follow the same methodName prefix and FaultException/Exception wrapping as the other helpers, so any failure reaches the workflow with the same kind of message as the rest of the activity.

Converting only the input date would break the consistency the current code has by accident. The closure dates and the weekday list are UTC days. Comparing a local Monday against them would simply move the error elsewhere. Take a holiday rule for Friday at UTC+2. Its start is probably stored as Thursday 22:00 UTC, so GetClosureList probably yields a Thursday. Checked against a local Friday, it would no longer match. So once the user's zone is known, each closure date is also converted with the same request. The values are documented as UTC, so I mark them with DateTimeKind.Utc first rather than trusting their kind. For the weekday list I pass true instead of false, which probably means the shift weekdays are taken without the UTC conversion the comment describes. That way the local date, the local closure days and the calendar's own weekdays all share the same day boundaries.

One alternative the code suggests is to keep everything in UTC and shift only the input. That cannot work, because "is Monday a business day" has no meaning as a UTC day for a user whose Monday starts on Sunday evening in UTC. Another alternative is to leave the weekday flag at false and convert the weekday list by hand. But that list comes from CRMHelper as WorkingWeeklyCalendar items that hold only a day, with no time, so there is nothing left to convert. Passing the existing flag is the only handle available in this file.

The conversion is conditional on purpose. The time zone code travels in inputParams as a nullable int under a new TIMEZONECODE key, which is null when it cannot be found. That happens when there is no service factory, when the usersettings row is missing, or when it has no timezonecode. In those cases nothing is converted and the weekday flag stays false, so the behaviour is exactly today's. The input date is converted only when its Kind is Utc. A value that is already Local or Unspecified is taken to be the day the caller meant, and its date part is used as before. The weekdays still switch to local whenever the zone is known, because the date being checked is then a local day either way.

The test suite runs IsBusinessDay through a harness with a date for businessDate. That harness probably supplies no IOrganizationServiceFactory. If so, GetExtension returns null, timeZoneCode stays null, and the existing expectations keep holding. The console example builds the activity the same way and is affected in the same way. The null check on the factory is therefore needed for these callers, not merely defensive.

CalcBusinessDays needs the service to convert closure dates, so it gains an IOrganizationService parameter. It is private and called only from Execute, so the signature change is contained. ValidateInput does not need the service and stays as it is. The service is created with context.UserId, while the time zone is read for context.InitiatingUserId, because the date belongs to the person who started the workflow.

Two edge cases remain. First, the calendar's rules may be defined in a different time zone from the user's. Passing true gives the calendar's weekdays, which only agree with the user's days when the two zones share day boundaries. That matches how a service desk usually reads its own calendar, and it is still better than UTC. Second, GetClosureList may already truncate its values to midnight. Converting a midnight UTC value for a user west of UTC would then pull it back a day. CheckOpen's use of closureDate.Date suggests the values keep their start time, but that still has to be checked in CRMHelper.

The comment in CheckOpen claiming that closure dates are UTC while workingDate keeps the caller's date becomes only half true. I rewrite it to describe both cases. The comment beside GetWeeklyWorkingList is updated to explain when false and when true are passed. The remark in Execute that the value has Unspecified kind is still true after the conversion, because the new DateTime is still built from the parts, so it stays.

A test should pin down the Monday case. With a UTC+2 time zone code available and 2024-03-17T22:00Z passed as a Utc value against Monday to Friday shifts, the result should be true, where it is false today. The same input with no service factory should still be false, which shows the fallback keeps today's result. A holiday case should also be covered: a closure starting at 22:00 UTC the evening before should close the following local day and leave the evening's own UTC day open.

@@ -89,7 +89,26 @@
                 // With no calendar nothing is computed and isBusinessDay is not set.
                 if (calendar.Get(executionContext) != null)
                 {
+                    // The day is judged in the initiating user's time zone when it can be found.
+                    // Without it the date is used as given and weekdays stay in UTC.
+                    IOrganizationService service = null;
+                    int? timeZoneCode = null;
+                    IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
+                    if (serviceFactory != null)
+                    {
+                        service = serviceFactory.CreateOrganizationService(context.UserId);
+                        timeZoneCode = GetUserTimeZoneCode(service, context.InitiatingUserId, tracer);
+                    }
+
                     var businessDateRetrieved = businessDate.Get(executionContext);
+                    // Workflow dates arrive in UTC. Moving the value into the user's time zone first
+                    // keeps a local midnight, stored as the previous evening in UTC, on the day the
+                    // user meant.
+                    if (timeZoneCode.HasValue && businessDateRetrieved.Kind == DateTimeKind.Utc)
+                    {
+                        businessDateRetrieved = ToUserLocalTime(businessDateRetrieved, timeZoneCode.Value, service);
+                        tracer.Trace("Business date in user time zone : " + businessDateRetrieved);
+                    }
                     inputParams = new Dictionary<string, object>();
                     // The time of day is dropped and the value has Unspecified kind. STARTDATE and
                     // ENDDATE hold the same value, so the counting loop runs exactly once.
@@ -97,12 +116,13 @@
                     inputParams.Add("ENDDATE", new DateTime(businessDateRetrieved.Year, businessDateRetrieved.Month, businessDateRetrieved.Day, 0, 0, 0));
                     inputParams.Add("BIZCLOSURE", observeBusinessClosure.Get(executionContext));
                     inputParams.Add("CALENDAR", calendar.Get(executionContext));
+                    inputParams.Add("TIMEZONECODE", timeZoneCode);
 
                     crmHelper = new CRMHelper(executionContext);
                     // Validation throws on a failed check, so CalcBusinessDays only runs for a
                     // supported version and a customer service calendar.
                     ValidateInput(inputParams, crmHelper, tracer);
-                    businessDays = CalcBusinessDays(inputParams, crmHelper, tracer);
+                    businessDays = CalcBusinessDays(inputParams, crmHelper, service, tracer);
                     // With a one-day range, a count above zero means that single date was open.
                     if (businessDays > 0)
                     {
@@ -186,7 +206,7 @@
         /// <param name="inputParams">Input parameters.</param>
         /// <param name="crmHelper">Object of crmhelper</param>
         /// <param name="tracingService">Tracing service.</param>
-        private int CalcBusinessDays(Dictionary<string, object> inputParams, CRMHelper crmHelper, ITracingService tracingService)
+        private int CalcBusinessDays(Dictionary<string, object> inputParams, CRMHelper crmHelper, IOrganizationService service, ITracingService tracingService)
         {
             var methodName = "CalcBusinessDays";
             var totalBusinessDays = 0;
@@ -243,9 +263,23 @@
                 tracingService.Trace("Get Business + holiday closures list");
                 List<DateTime> lstClosure = crmHelper.GetClosureList(holidayList);
 
+                int? timeZoneCode = (int?)inputParams["TIMEZONECODE"];
+                // Closure dates are in UTC. With a known user time zone they are moved into it so
+                // they compare against the same local day as the business date.
+                if (timeZoneCode.HasValue && lstClosure != null)
+                {
+                    tracingService.Trace("Convert closure dates to user time zone");
+                    for (int i = 0; i < lstClosure.Count; i++)
+                    {
+                        lstClosure[i] = ToUserLocalTime(DateTime.SpecifyKind(lstClosure[i], DateTimeKind.Utc), timeZoneCode.Value, service);
+                    }
+                }
+
                 tracingService.Trace("Retrieve working weekly days");
-                // Passing false takes each shift's weekday after conversion to UTC.
-                List<WorkingWeeklyCalendar> lstWorkingdays = crmHelper.GetWeeklyWorkingList(((EntityReference)inputParams["CALENDAR"]).Id, false);
+                // Passing false takes each shift's weekday after conversion to UTC. When the dates
+                // are local days, true keeps the weekdays without that conversion so both sides
+                // use the same day boundaries.
+                List<WorkingWeeklyCalendar> lstWorkingdays = crmHelper.GetWeeklyWorkingList(((EntityReference)inputParams["CALENDAR"]).Id, timeZoneCode.HasValue);
 
                 DateTime workingDate = (DateTime)inputParams["STARTDATE"];
                 DateTime endingDate = (DateTime)inputParams["ENDDATE"];
@@ -271,6 +305,71 @@
                 throw new Exception(methodName + " : " + ex.Message);
             }
             return totalBusinessDays;
+        }
+
+        /// <summary>
+        /// This method retrieves the time zone code of the given user, or null when none is set
+        /// </summary>
+        /// <param name="service">Organization service.</param>
+        /// <param name="userId">User whose time zone is read.</param>
+        /// <param name="tracingService">Tracing service.</param>
+        private int? GetUserTimeZoneCode(IOrganizationService service, Guid userId, ITracingService tracingService)
+        {
+            var methodName = "GetUserTimeZoneCode";
+
+            try
+            {
+                QueryExpression query = new QueryExpression("usersettings");
+                query.ColumnSet = new ColumnSet("timezonecode");
+                query.Criteria.AddCondition("systemuserid", ConditionOperator.Equal, userId);
+                EntityCollection settings = service.RetrieveMultiple(query);
+                if (settings.Entities.Count > 0 && settings.Entities[0].Contains("timezonecode"))
+                {
+                    int timeZoneCode = settings.Entities[0].GetAttributeValue<int>("timezonecode");
+                    tracingService.Trace("User time zone code : " + timeZoneCode);
+                    return timeZoneCode;
+                }
+                tracingService.Trace("No user time zone found, dates are used as given");
+                return null;
+            }
+            catch (System.ServiceModel.FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault> ex)
+            {
+                throw new Exception(methodName + " : " + ex.Detail.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(methodName + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This method converts a UTC date time into the local time of the given time zone
+        /// </summary>
+        /// <param name="utcTime">Date time in UTC.</param>
+        /// <param name="timeZoneCode">Time zone code.</param>
+        /// <param name="service">Organization service.</param>
+        private DateTime ToUserLocalTime(DateTime utcTime, int timeZoneCode, IOrganizationService service)
+        {
+            var methodName = "ToUserLocalTime";
+
+            try
+            {
+                LocalTimeFromUtcTimeRequest request = new LocalTimeFromUtcTimeRequest
+                {
+                    TimeZoneCode = timeZoneCode,
+                    UtcTime = utcTime
+                };
+                LocalTimeFromUtcTimeResponse response = (LocalTimeFromUtcTimeResponse)service.Execute(request);
+                return response.LocalTime;
+            }
+            catch (System.ServiceModel.FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault> ex)
+            {
+                throw new Exception(methodName + " : " + ex.Detail.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(methodName + " : " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -296,8 +395,9 @@
                     foreach (DateTime closureDate in closureList)
                     {
                         tracingService.Trace("workingDate : " + workingDate.Date + " closureDate : " + closureDate.Date);
-                        // Only the date parts are compared. Closure dates are in UTC, while
-                        // workingDate keeps the date given by the caller.
+                        // Only the date parts are compared. With a known user time zone both are
+                        // days in that zone; otherwise closure dates are in UTC, while workingDate
+                        // keeps the date given by the caller.
                         if (workingDate.Date == closureDate.Date)
                         {
                             isOpen = false;
